Stars collected in quick succession, or while the star meter is already full, are handled badly. Two quick stars fly to the same spot. A star that reaches a full meter pushes the count past its size, starts the full-meter animation and its analytics event again, and is then wiped by the reset. Each star should head for its own place, and extra stars should be kept and appear in the next meter, which must still need a newly collected star to fill it. The meter should report itself full until it is emptied, whichever star filled it.

The meter has one idea of where a star goes, the `nextStar` field, and it only moves on when a star has landed. Both coroutines read `nextStar.transform.position` when the flight starts, wait half a second, then switch on whatever `nextStar` is by that time and raise `meterCount`. That is fine as long as one star is in the air. Nothing enforces that, because found stars are launched by other scripts, such as the dinner and costume controllers, and these do not wait for each other.

Take `meterSize` 8 and `meterCount` 3, with two found stars launched 0.2 seconds apart. Under the present code both aim at `Star04`. The first lands, lights `Star04` and moves the count to 4, so `nextStar` becomes `Star05`. The second arrives at the position of `Star04`, which is already lit, and `Star05` lights up somewhere else. The count is right, but the picture is wrong.

The case at the top of the meter is worse. Start with `meterCount` 7 and launch the same two stars. The first lights `Star08`, brings the count to 8 and enters the full branch: the ad button is disabled, the `play` trigger is set and `StarMeter_Filled` is sent. The second finds `nextStar` still on `Star08`, switches it on again and takes the count to 9. That is also at or above `meterSize`, so the trigger and the event fire a second time. When `ResetStarMeter` runs it sets the count to 0, and the ninth star is gone.

The second `play` trigger is probably more than cosmetic. A trigger set while its animation is running can stay pending and start the sequence again, and the sequence ends in another reset. That would wipe whatever the player has collected in between. The filled event is also counted twice for one meter, which spoils the number it is meant to provide.

There is a related fault in `starMeterIsFull`. It is set in the full branch, but the only place that clears it is the TV star's own coroutine, after its 6.5 second wait and only when an ad is ready. A found star that fills the meter never clears it, and neither does the reset. The next TV star, landing as the first of eight, then sees a full meter and holds the TV screens back for 6.5 seconds for no reason. If extra stars are to survive a reset, the meter's idea of being full has to end at the reset too.

So I want three things: a launch that knows about the stars already in the air, a landing that decides what happens by the state of the meter at that moment, and a reset that puts kept stars into the emptied meter. I add a `starsInFlight` counter. A launch aims at the place `meterCount + starsInFlight` and then raises the counter. In the first example the first star aims at place 3, which is `Star04`, and the second at place 4, which is `Star05`.

I considered tying each star to its reserved place and lighting exactly that one when it lands. The trouble is a reset that happens during the flight: a star reserved for the last place would then light the last star of an empty meter. It is simpler to let the reservation decide only where the star flies and to let `LandStar` always fill the first empty place. Every flight takes the same half second, so stars should land in the order they set off, and the two agree in the normal case. Because the agreement depends on equal flight times, I give that time one name, `starFlightTime`, and use it for both kinds of star.

At landing the test is `meterCount >= meterSize`, not `starMeterIsFull`, since the count is the thing being protected. If the meter is full, the star goes into `waitingStars` and the method returns without calling `UpdateStarMeter`. The full branch therefore runs once per filled meter. In the second example the count stays at 8, one star waits, and there is one `play` and one `StarMeter_Filled`. After the reset the count is 1, `Star01` is lit and nothing is waiting.

The reset is the right moment to place kept stars. Its own comment says the meter moves back into the screen afterwards, so the player sees it return with the extra stars already in it, and no further animation is needed. I leave one place empty on purpose. If a reset could fill the meter, `UpdateStarMeter` would set `play` in the same call that goes on to set `moveDown`, and the animator would get two opposite instructions. With 8 places and 9 waiting stars, 7 are placed and 2 keep waiting for the following reset. A meter of size 1 would never place any, which I accept as a size that makes no sense here.

The aim has to stay inside the meter. When the meter is full, or will be once the flying stars land, the computed place is past the end, and `GetMeterStar` gives back the last place in use. This matches today's behaviour, where `nextStar` stays on the last star. It also covers a `meterSize` larger than the eight star objects, where the existing switch falls into its empty default and keeps `Star08`.

With the places addressed by number, the eight-way switch and the eight separate `SetActive(false)` calls become an array built in `Awake` from the same public fields. `Star01` to `Star08` keep their names, since scene references depend on them and other code reads some of them directly. `waitingStars` is public next to `meterCount`, so it can be watched in the inspector and checked from a test. It is not saved anywhere, so stars still waiting when the game closes are lost; whether `meterCount` itself is stored elsewhere still has to be checked.

For the flag, `ResetStarMeter` now sets `starMeterIsFull` to false, and the TV coroutine stops doing so. Leaving both would be risky: a TV star that lands late in the animation clears the flag 6.5 seconds afterwards, when kept stars plus one new one may already have filled the next meter. Without that assignment, the first two branches at the end of the coroutine differ only in the wait, and the third only in hiding `TV_FullScreenPanel`. I fold them together and read the ad state once before the wait, so the choice of screens still rests on the same moment. Any other reader of the flag now sees it true up to the reset, which still has to be checked against such readers.

One limit remains. If the meter's game object is deactivated during a flight, the coroutine dies, and that star is lost just as it is today. `starsInFlight` would then stay one too high, so later stars would aim one place too far. They would still fill the right place, because landing only looks at `meterCount`, so I do not add handling for it.

Tests should cover both examples: two overlapping stars from count 3 must get different targets and end at count 5 with `Star04` and `Star05` lit; two from count 7 must give count 8, one waiting star and a single `play`, and then count 1 with only `Star01` lit after the reset. A reset with 9 waiting stars should leave 7 placed and 2 waiting, with no new `play`. Finally, a meter filled by a found star should report full before the reset and not after it, and the next TV star should bring its screens back without the long wait.

@@ -13,6 +13,7 @@
     public bool AdbuttonDisable;
 
 	// Star Meter control Variable
+	// True from the moment a star fills the meter until ResetStarMeter has emptied it again
 	public bool starMeterIsFull;
 
 	// Controls whether the star on the TV angel can be collected
@@ -22,6 +23,9 @@
 	[Header("Star Meter Info")]
 	public int meterSize;
 	public int meterCount;
+
+	// Stars that reached the meter while it was full - they are put into the next meter by ResetStarMeter
+	public int waitingStars;
 
 	// A reference to the star object on the TV angel
 	[Header("References to UI Stars on TV")]
@@ -65,8 +69,15 @@
 	// A Prefab containing a star
 	public GameObject inGameStar;
 
-	// The next empty star in the meter
-	GameObject nextStar;
+	// How long a star needs to fly into the meter
+	// This is the same for every star, so that stars land in the order in which they set off
+	const float starFlightTime = 0.5f;
+
+	// The stars of the meter in the order in which they are filled
+	GameObject[] meterStars;
+
+	// The number of stars that are flying towards the meter and have not landed yet
+	int starsInFlight;
 
 	// The original position of the Big Star asset
 	Vector3 originalPositionBigStar;
@@ -81,6 +92,12 @@
     {
         originalPositionBigStar = BigStar.transform.position;
         originalPositionPresent = Present.transform.position;
+
+        meterStars = new GameObject[]
+        {
+            Star01, Star02, Star03, Star04,
+            Star05, Star06, Star07, Star08
+        };
 
         UpdateStarMeter();
         starAvailableForCollection = true;
@@ -101,6 +118,59 @@
         StartCoroutine(MoveFoundStarIntoMeter(starSource));
 	}
 
+	// Count a star as on its way to the meter and return the position it has to fly to
+	// Stars that are already flying are taken into account, so that two quick stars head for two different places
+	Vector3 ReserveLandingPosition()
+	{
+		GameObject targetStar = GetMeterStar(meterCount + starsInFlight);
+		starsInFlight++;
+
+		return targetStar.transform.position;
+	}
+
+	// Put a star that has finished its flight into the meter
+	void LandStar()
+	{
+		starsInFlight--;
+
+		if (meterCount >= meterSize)
+		{
+			// The meter is full and has not been emptied yet - keep this star for the next meter
+			waitingStars++;
+			return;
+		}
+
+		// Move star meter forward and check for full
+		FillNextMeterStar();
+		UpdateStarMeter();
+	}
+
+	// Light up the first empty star in the meter
+	void FillNextMeterStar()
+	{
+		GetMeterStar(meterCount).SetActive(true);
+		meterCount++;
+	}
+
+	// The star object for a place in the meter, counted from 0
+	// Places behind the end of the meter give the last star
+	GameObject GetMeterStar(int place)
+	{
+		int lastPlace = meterStars.Length - 1;
+
+		if (meterSize - 1 < lastPlace)
+		{
+			lastPlace = meterSize - 1;
+		}
+
+		if (place > lastPlace)
+		{
+			return meterStars[lastPlace];
+		}
+
+		return meterStars[place];
+	}
+
 	// This just move the big star from the TV angel in to the star meter
 	IEnumerator MoveTVStarIntoMeter()
 	{
@@ -113,52 +183,39 @@
 
 		// Play fly in sound
 		myAudioSource.Play();
-		StartCoroutine(MoveStar(BigStar, BigStar.transform.position, nextStar.transform.position, 0.5f, true, 0.3f));
+		StartCoroutine(MoveStar(BigStar, BigStar.transform.position, ReserveLandingPosition(), starFlightTime, true, 0.3f));
 
 		// Wait for star to be within the meter
-		yield return new WaitForSeconds(0.5f);
-
-		nextStar.SetActive(true);
+		yield return new WaitForSeconds(starFlightTime);
+
 		BigStar.SetActive(false);
 
 		BigStar.transform.position = originalPositionBigStar;
 
-		// Move star meter forward and check for full
-		meterCount++;
-		UpdateStarMeter();
-
-        if (Advertisement.IsReady("rewardedVideo") && starMeterIsFull)
+		// Put the star into the meter, or let it wait if the meter is full
+		LandStar();
+
+        // The ad state at landing decides which panels are hidden, so read it before the wait
+        bool adIsReady = Advertisement.IsReady("rewardedVideo");
+
+        if (adIsReady && starMeterIsFull)
         {
             // Wait for the meter animation
             yield return new WaitForSeconds(6.5f);
-            starMeterIsFull = false;
-
-            // Hide video panel
-            Screen02.SetActive(false);
-
-            // Show default screen
-            TVStar.SetActive(true);
-            Screen01.SetActive(true);
         }
-        else if (Advertisement.IsReady("rewardedVideo"))
+
+        if (!adIsReady)
         {
-            // Hide video panel
-            Screen02.SetActive(false);
-
-            // Show default screen
-            TVStar.SetActive(true);
-            Screen01.SetActive(true);
+            // Hide data panel
+            TV_FullScreenPanel.SetActive(false);
         }
-        else
-        {
-            // Hide data panel and video panel
-            TV_FullScreenPanel.SetActive(false);
-            Screen02.SetActive(false);
-
-            // Show default screen
-            TVStar.SetActive(true);
-            Screen01.SetActive(true);
-        }
+
+        // Hide video panel
+        Screen02.SetActive(false);
+
+        // Show default screen
+        TVStar.SetActive(true);
+        Screen01.SetActive(true);
 
         starAvailableForCollection = true;
 	}
@@ -171,21 +228,17 @@
 		GameObject newStar = Instantiate(inGameStar, cloneInstantiationPosition, Quaternion.identity, canvasTransform);
         newStar.transform.position = cloneInstantiationPosition;
 
-		StartCoroutine(MoveStar(newStar, newStar.transform.position, nextStar.transform.position, 0.5f, true, 0.5f));
+		StartCoroutine(MoveStar(newStar, newStar.transform.position, ReserveLandingPosition(), starFlightTime, true, 0.5f));
 
 		// Wait
-		yield return new WaitForSeconds(0.5f);
-
-		// Add star to meter
-		nextStar.SetActive(true);
+		yield return new WaitForSeconds(starFlightTime);
 
 		// Clean up clone
 		newStar.SetActive(false);
 		Destroy(newStar);
 
-		// Update Meter
-		meterCount++;
-		UpdateStarMeter();
+		// Put the star into the meter, or let it wait if the meter is full
+		LandStar();
     }
     
 	//General Main Scene Star Movement method - can be used by both indefinite and TV 1 of 1 angels
@@ -219,44 +272,14 @@
 	// This works with the teeth design on the meter
 	void UpdateStarMeter()
 	{
-		if (meterCount < meterSize)
-		{
-			switch (meterCount)
-			{
-				case 0:
-					nextStar = Star01;
-					break;
-				case 1:
-					nextStar = Star02;
-					break;
-				case 2:
-					nextStar = Star03;
-					break;
-				case 3:
-					nextStar = Star04;
-					break;
-				case 4:
-					nextStar = Star05;
-					break;
-				case 5:
-					nextStar = Star06;
-					break;
-				case 6:
-					nextStar = Star07;
-					break;
-				case 7:
-					nextStar = Star08;
-					break;
-				default:
-					break;
-			}
-		}
-		else if (meterCount >= meterSize)
+		if (meterCount >= meterSize)
 		{
             AdbuttonDisable = true;
 
             RewardMeter.UpdateRewardMeterBounce(false);
             myAnimator.SetTrigger("play");
+
+            // Stays true until ResetStarMeter has emptied the meter
             starMeterIsFull = true;
 
             Analytics.CustomEvent("StarMeter_Filled");
@@ -287,21 +310,33 @@
 	{
 		// This is an animation event - at the end of the StarMeterMoveBack animation
 
-		// hide all stars, reset star count and move back into screen for normal star collection process
-		Star01.SetActive(false);
-		Star02.SetActive(false);
-		Star03.SetActive(false);
-		Star04.SetActive(false);
-		Star05.SetActive(false);
-		Star06.SetActive(false);
-		Star07.SetActive(false);
-		Star08.SetActive(false);
+		// hide all stars, reset star count, put in the stars that were waiting
+		// and move back into screen for normal star collection process
+		foreach (GameObject meterStar in meterStars)
+		{
+			meterStar.SetActive(false);
+		}
 		meterCount = 0;
+		starMeterIsFull = false;
+
+		PlaceWaitingStars();
 
 		UpdateStarMeter();
 		freeStarManager.UpdateFreeStarManager();
 
 		myAnimator.SetTrigger("moveDown");
+	}
+
+	// Put the stars that arrived at a full meter into the freshly emptied one
+	// One place always stays empty, so that only a newly collected star can fill the meter and start its animation
+	// Stars that do not fit keep waiting for the next reset
+	void PlaceWaitingStars()
+	{
+		while (waitingStars > 0 && meterCount < meterSize - 1)
+		{
+			waitingStars--;
+			FillNextMeterStar();
+		}
 	}
     
 	// Star Meter Custom Events - Used in Animations
